A received command whose sequence number is not newer than the last accepted one is dropped, and the only trace is a line of log text. Because a confirmation goes back when one is asked for, the sender can believe a late command was handled when the application never saw it. Let the application be told, in code, about each command dropped this way, with the command itself, the sequence number it carried and the number it lost against. This should cover both self-sequenced commands and the rest. Applications that do not ask for it should see no difference.

When a command arrives with a sequence number that fails `checkSequence`, both non-async paths end in an `else if (OnLog != null)` branch. That branch writes a "Failed ... <= LastSequence" message and does nothing else. If no log handler is set, the command disappears entirely. If one is set, the application gets a sentence meant for a person and would have to pick the command name and the two numbers out of the text to act on it.

This matters because of the order described at the top of the class: a confirmation is sent back when one is asked for, and only then is the sequence number weighed. Datagrams can overtake each other, so a command that needs confirmation may be acknowledged and then discarded because a later one got there first. The sender has its confirmation and probably stops retrying, while the receiving application never learns that anything was lost. Only this class knows it, at exactly those two branches.

I want a second callback next to `OnCommand`, called `OnCommandRejected`, taking the command, its sequence number and the last accepted number. Extending `OnCommand` with a status argument is the obvious alternative, but the tests assign it a lambda with one parameter, and a changed delegate type would break that. Delivering stale commands through `OnCommand` would be worse, since existing handlers would suddenly run old or duplicate commands. Withholding the confirmation for a rejected command would change what the other side sees on the wire and could make it resend something that will never be accepted, so I leave that alone.

Passing both numbers is deliberate. When they are equal, the packet repeats the last accepted number, which is most likely a harmless resend. When the incoming one is lower, it may be a command that was overtaken, or an older duplicate; the class remembers only one number, so it cannot tell these apart and the comment on the callback should not promise that it can. The handler gets the facts and decides, for example by asking for fresh state.

Take the shared path with `LastSequence` at 7 and a command arriving with 6. `checkSequence` returns false, because 6 is not greater than 7. Today the log gets "6 <= 7" if someone listens, and that is all. With the callback, the same log line is written and then the handler receives the command with 6 and 7. A second packet numbered 7 yields 7 and 7. A packet numbered 8 passes the check and does not touch the new callback at all.

The two paths compare against different values, and the callback has to respect that. A self-sequenced command is measured against its own `LastSequence`, while the others are measured against the connection's. Each branch therefore hands over the number it actually compared with, the same one its log message prints. Neither branch stores the rejected number, so a late packet still cannot move the counter backwards.

The handler call itself goes into one small private method, so the two branches stay alike. It sets `Client` on the command before calling, as a handler will probably want to answer over the same connection. It does this only when a handler is present, which leaves the command untouched for applications that do not subscribe. The log message comes first, so whatever the handler does to the command or the connection cannot alter the numbers in the text. The branches become a plain `else` with the log check inside, because the callback must work without a log handler. The description at the top of the class also needs to say where a rejected command goes.

A test should accept a command with number 7, feed 6 and then 7 again, and expect two rejections with the pairs 6, 7 and 7, 7 while `OnCommand` fires only once. The same should be pinned for a self-sequenced command, checking that the last number comes from the command and not the connection. One more case should leave `OnLog` unset and still see the rejection, and another should leave the new callback unset and see no exception.

@@ -4,7 +4,8 @@
  * confirm tracker together with the Send method. Incoming datagrams arrive through the base
  * class's OnRead hook and are parsed. A confirmation is sent back when one is asked for, and the
  * command then goes to OnCommand unless its sequence number is not newer than the last one
- * accepted. Confirmation packets only clear their tracker entry. The send counter is static, so
+ * accepted; in that case it goes to OnCommandRejected instead.
+ * Confirmation packets only clear their tracker entry. The send counter is static, so
  * all instances draw from one stream, while the last received number is kept per connection.
  */
 using System;
@@ -44,6 +45,15 @@
         public Action<ITPCommand> OnCommand;
 
         /// <summary>
+        /// Called instead of OnCommand when a received command is dropped because its sequence
+        /// number is not newer than the last accepted one. The arguments are the command, the
+        /// sequence number it arrived with and the last accepted number it was compared with.
+        /// Equal numbers mean a repeat of the last accepted number; a lower one can be either a
+        /// late command or an older duplicate.
+        /// </summary>
+        public Action<ITPCommand, int, int> OnCommandRejected;
+
+        /// <summary>
         /// Новый номер последовательности для команды
         /// </summary>
         private static int currNewSequence = 0;
@@ -118,6 +128,19 @@
                 return true;
             }
             return comSeq > lastSeq;
+        }
+
+        /// <summary>
+        /// Hands a command that failed the sequence check to OnCommandRejected, if it is set.
+        /// </summary>
+        private void rejectCommand(ITPCommand com, int comSeq, int lastSeq)
+        {
+            if (OnCommandRejected != null)
+            {
+                // Lets the handler answer over this connection, as in OnCommand.
+                com.Client = this;
+                OnCommandRejected(com, comSeq, lastSeq);
+            }
         }
 
         private void onRead(byte[] data)
@@ -207,9 +230,13 @@
                             OnLog($"Client: Command " + comDeserialize.CommandName + " ComSequence executed.");
                         }
                     }
-                    else if (OnLog != null)
-                    {
-                        OnLog($"Client: Command {comDeserialize.CommandName } Failed ComSequence <= LastSequence. {serverData.Sequence} <= {comDeserialize.LastSequence}");
+                    else
+                    {
+                        if (OnLog != null)
+                        {
+                            OnLog($"Client: Command {comDeserialize.CommandName } Failed ComSequence <= LastSequence. {serverData.Sequence} <= {comDeserialize.LastSequence}");
+                        }
+                        rejectCommand(comDeserialize, serverData.Sequence, comDeserialize.LastSequence);
                     }
                 }
                 else if (checkSequence(LastSequence, serverData.Sequence))
@@ -230,9 +257,13 @@
                     }
 
                 }
-                else if (OnLog != null)
-                {
-                    OnLog($"Client: Command {comDeserialize.CommandName} Failed ReceivedSequence <= LastSequence. {serverData.Sequence} <= {LastSequence}");
+                else
+                {
+                    if (OnLog != null)
+                    {
+                        OnLog($"Client: Command {comDeserialize.CommandName} Failed ReceivedSequence <= LastSequence. {serverData.Sequence} <= {LastSequence}");
+                    }
+                    rejectCommand(comDeserialize, serverData.Sequence, LastSequence);
                 }
 
             }
